Panoramas go onto the screen material with whatever sampling the downloaded texture arrives with, and nobody can adjust it. Large images can shimmer when shown smaller than their native resolution, and colour from the top edge can bleed into the bottom edge at the poles of the sphere. Let scene authors choose, in the component's inspector, smoother minification, sharper sampling near the poles, and no vertical bleeding, each independently and applied to every image loaded from then on. Existing scenes must look exactly as they do now until someone turns an option on, and callers must not need changes.

On a successful load, the present code takes the texture from the download handler, destroys the previous one and assigns the new one to `targetRenderer.material.mainTexture`. Nothing between the download and the assignment touches wrap mode, filter mode, anisotropy or mip levels. The sampling is therefore whatever Unity gives a runtime texture, which as far as I know is repeat on both axes, bilinear filtering and usually no mip chain. An imported asset would have import settings for all this, but a panorama fetched at runtime has none, so this component is the natural place to offer them.

For an equirectangular image those defaults are only half right. Horizontally, repeat is what I want, because the left and right edges meet on the sphere. Vertically it is wrong: the top row is the zenith and the bottom row the nadir, and they never touch. Take an image 4096 rows high with a white row at the zenith and a black one at the nadir. A bilinear sample at v = 1 falls midway between the last row and, with repeat, the first row, so it comes out about halfway between white and black. With `clampPoles` on, both contributions come from the zenith row and the sample stays white.

Minification is the other problem. An 8192 by 4096 image spans 360 degrees, so a 90 degree view covers about 2048 texels; on a view 960 pixels wide that is roughly two texels per pixel, and bilinear sampling alone starts to skip detail and shimmer as the head turns. With `generateMipmaps` on, the same image gets a full chain of 14 levels, and trilinear filtering hides the steps between them. The price is about a third more texture memory, which is one reason to leave this off by default.

Mip levels cannot simply be switched on for a texture created without them, so I need a second texture with a chain and a copy of the base level. I could go through `GetPixels32` and `SetPixels32`, but that allocates a managed array of four bytes per texel, which is 128 MiB for the example above. `GetPixelData` and `SetPixelData` copy the native bytes directly, and since the copy has the same size and format, the base level matches exactly. `Apply(true, true)` then builds the smaller levels and drops the CPU copy, so the shown texture is not readable by scripts when this option is on. If the handler already delivers a chain, I keep that texture and only change the filter.

Anisotropy belongs in the same group because mip levels alone can blur the poles. Near the top and bottom of an equirectangular image a small step on screen crosses many texels horizontally and few vertically, and the hardware picks a level by the larger of the two. A higher `anisoLevel` lets it keep vertical detail there. I only assign it above 1, so the default leaves the texture's own value alone.

All three options start in the state that means today's behaviour, and I think that matters more than a nicer default. A material could use a negative vertical tiling or a mesh with coordinates outside 0 to 1, and clamping would smear an edge row across such a screen. A shader that computes longitude per pixel could show a thin line at the seam once mip levels exist, because the derivative jumps there. I don't know which shaders the scenes use, so the scene author has to decide. With the defaults, `PreparePanoTexture` returns the very texture it was given, with nothing set on it.

Order and ownership need some care. I prepare the new texture before the old one is destroyed, so if building the copy throws, the previous image is still on the material. When a copy is made, the download is destroyed at once, and `loadedTexture` then holds the copy, because that is what the next load has to release. If it kept pointing at the download, every mipmapped panorama would leak. Its comment and the file's opening comment need to say this.

The signature of `RenderImage` stays as it is, so `PanoSourcePlayer`, which starts it as a coroutine with a path or a node's url, needs no change. The options are read at each load; toggling one while a panorama is on screen takes effect with the next image, which seems enough for a setting chosen per scene.

A play mode test should load a small image from disk with all options off and check that the assigned texture keeps its wrap, filter and mip count. Then it should turn each option on separately: repeat on U and clamp on V, more than one mip level with trilinear filtering, and the chosen anisotropy. One more case should load two images with mipmaps on and check that the first texture is gone a frame after the second appears.

@@ -3,6 +3,8 @@
  * renderer's material, then reports success or the request error through the callbacks.
  * RenderImage is a coroutine, so callers must run it with StartCoroutine; HideScreen only
  * deactivates the renderer's object.
+ * The sampling options are applied to each image as it is loaded; with their defaults the
+ * downloaded texture is shown exactly as it arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,19 @@
     public class PanoImageRenderer : MonoBehaviour
     {
         public Renderer targetRenderer;
+
+        [Header("Texture sampling")]
+        [Tooltip("Build mip levels so large panoramas do not shimmer. Uses about a third more texture memory.")]
+        public bool generateMipmaps = false;
+        [Tooltip("Repeat horizontally but clamp vertically, so the top and bottom edges do not bleed into each other.")]
+        public bool clampPoles = false;
+        [Tooltip("Above 1, keeps detail near the poles when mip levels are used.")]
+        [Range(1, 16)]
+        public int anisoLevel = 1;
+
         /// <summary>
-        /// Texture from the last successful load, kept so it can be destroyed when a newer image
-        /// replaces it.
+        /// Texture shown by the last successful load (the download or its mipmapped copy), kept so
+        /// it can be destroyed when a newer image replaces it.
         /// </summary>
         private Texture2D loadedTexture;
 
@@ -49,14 +61,16 @@
                     }
                     if (targetRenderer != null)
                     {
+                        // Prepared first, so the previous image survives if this throws.
+                        Texture2D panoTexture = PreparePanoTexture(wwwTexture);
                         // Destroying the old texture before the swap keeps one downloaded texture
                         // alive at a time instead of one per image.
                         if (loadedTexture != null)
                         {
                             Destroy(loadedTexture);
                         }
-                        loadedTexture = wwwTexture;
-                        targetRenderer.material.mainTexture = wwwTexture;
+                        loadedTexture = panoTexture;
+                        targetRenderer.material.mainTexture = panoTexture;
                     }
                     // Runs on success even when no renderer was found; on failure the earlier
                     // texture stays on the material.
@@ -70,6 +84,44 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Applies the sampling options and returns the texture to show, which is the download
+        /// itself unless mip levels had to be built.
+        /// </summary>
+        private Texture2D PreparePanoTexture(Texture2D downloaded)
+        {
+            Texture2D panoTexture = downloaded;
+            if (generateMipmaps)
+            {
+                if (downloaded.mipmapCount <= 1)
+                {
+                    panoTexture = ReplaceWithMipmappedCopy(downloaded);
+                }
+                panoTexture.filterMode = FilterMode.Trilinear;
+            }
+            if (clampPoles)
+            {
+                panoTexture.wrapModeU = TextureWrapMode.Repeat;
+                panoTexture.wrapModeV = TextureWrapMode.Clamp;
+            }
+            if (anisoLevel > 1)
+            {
+                panoTexture.anisoLevel = anisoLevel;
+            }
+            return panoTexture;
+        }
+
+        // Copies the base level as raw bytes, builds the other levels and destroys the source.
+        private Texture2D ReplaceWithMipmappedCopy(Texture2D source)
+        {
+            Texture2D copy = new Texture2D(source.width, source.height, source.format, true);
+            copy.SetPixelData(source.GetPixelData<byte>(0), 0);
+            copy.Apply(true, true);
+            Destroy(source);
+            return copy;
+        }
+
         internal void HideScreen()
         {
             if (targetRenderer != null)
